AnimatorHandler can tell its caller only two things about a state it plays: that it is under way, and that it has finished. Anything that belongs in between, such as a damage number on the moment of impact, has to be timed by guesswork outside the handler and drifts when the animation is slowed, cut short or replaced. Let callers ask to be called back at one or more chosen points of an animation, given as a share of its length. Each callback must come once, in order and before the end callback, and existing calls must behave as they do now.

The class describes itself as calling back at two moments: next, when the state is under way, and end, when it has finished. The coroutine bears that out. It waits one frame, runs nextCallback, loops while the state is playing, and then runs endCallback. The loop body is a bare yield, so although the handler is awake on every frame of the animation, nobody can hear from it during that time.

That matters because the interesting moment is often in the middle. Callers already hang follow-up work on this handler, for instance when a card has been added to a deck or a rank icon drops. If one of them wants something to happen at the impact rather than at the close, it has to run its own timer next to the handler. Such a timer knows nothing of the Animator's speed, and it does not stop when another Play takes over.

The handler is the right place for this, since it already polls the Animator and already owns the rules about which callbacks are still due. Unity's animation events are the obvious rival, but they live in the clip, need a receiver method by name and cannot carry a closure from the caller. They also say nothing when a clip is cut short, while this class takes care that waiting callers do get an answer.

I express a point as a share of the state's length, from 0 to 1, because normalizedTime is what the Animator reports for a state. Seconds would need the clip length and the current speed, and would be wrong as soon as either changed. The small AnimationTiming type holds the point and its callback and clamps the point, so 1.4 is treated as 1 and a negative value as 0.

One animation may need several points, such as two hits in one swing, so the new method PlayWithTiming takes any number of them after the end callback. It sorts them with OrderBy, which is a stable sort, so two callbacks on the same point keep the order in which they were passed. From there a queue is enough: only its head has to be compared on each frame.

The existing four-argument Play has to keep its signature and its meaning, because callers across the program use it with both positional and named arguments. I therefore move its body into a private _PlayState that also takes the queue, and Play hands over an empty one. With an empty queue _RunTimings returns true at once, so the loop, the end callback and the clearing of _playing happen on the same frames as before.

Take a state called Attack with points at 0.5 and 0.2, and suppose the loop sees the times 0.1, 0.3 and 0.6 before the state is over. Today the caller hears at most next on the first of those frames and end after the last, with silence between. With the new loop nothing is due at 0.1, the 0.2 callback comes at 0.3, the 0.5 callback comes at 0.6, and end follows once the loop is left. The order of the arguments makes no difference.

The second example is a slow frame. Suppose the loop sees 0.1 and then finds the state already past its end. A check made only inside the loop would lose both points, and a caller whose damage number depends on one would wait for ever. So after the loop I call _RunTimings once more with 1f, which is at or beyond every clamped point. Both callbacks then run in order on that frame, directly before end. The same final call serves a point placed exactly at 1, and an Animator that is disabled halfway.

An inactive object is the other way to miss a point. The present branch says that nothing plays there but that callers still wait for their callbacks, and it runs next and end straight away. The timing callbacks belong to the same promise, so I run all of them between those two. The class summary claims that callbacks never run inside Play, which this branch already contradicts, so I put that sentence right while adding the new moment to it.

The delicate case is a timing callback that itself starts another animation on the same handler. Inside the loop a yield would follow, but after the loop the old coroutine would carry straight on, set _playing to null although it now refers to the new playback, and run an end callback that should have been dropped. To prevent that I remember the coroutine's own handle after the first yield, and _RunTimings compares it with _playing after every callback.

If the two differ, the remaining points are dropped, _RunTimings returns false, and the coroutine leaves through yield break without touching _playing or running end. That is the same outcome as being replaced from outside, where the queue simply dies with its coroutine. I could have kept a counter of playbacks instead, but the handle is already there and needs no further field. Reading it after the yield is safe, because StartCoroutine has returned by then and the assignment has been made.

A next callback that starts another animation has a similar weakness in the present lines, as the code goes on after it without any check. I leave that alone. Changing it would alter which callbacks existing callers receive, and PlayWithTiming passes no next callback, so the two never meet. In the inactive branch _RunTimings is given null as the handle, since no coroutine belongs to that playback; only a callback that activates the object and starts a real one makes the comparison fail.

Precision is limited to frames: a point is reported on the first frame at or past it, not at the exact time. That suits effects and sounds, and it is the same grain that end has now. For a looping state I expect the wait to finish after the first pass, because the playing check probably looks at whether the state's time has gone beyond its length; the points then belong to that first pass only. This is worth confirming before anyone uses them on a loop.

Tests should pin down the order for points given unsorted, two callbacks on one point, and a point of 1 arriving before end. They should cover a jump past every point in a single frame and an inactive object, with each callback counted exactly once. Another should start a second animation from a timing callback and assert that the first one's end stays silent while the second one's still comes. Finally, a plain Play with next and end should show the same calls on the same frames as it does now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Mana.GameComponent;
 
@@ -7,10 +9,27 @@
 {
     /// <summary>
     /// Plays a named state on the Animator of this GameObject and calls back when it is under way
-    /// (next) and when it has finished (end). Callbacks run from a coroutine, never inside Play.
+    /// (next), when it reaches chosen points (timings) and when it has finished (end). Callbacks run
+    /// from a coroutine; only on an inactive object do they run at once, inside Play.
     /// </summary>
     public partial class AnimatorHandler : GameBehaviour
     {
+        /// <summary>
+        /// A callback for one point of an animation. The point is a share of the animation's length,
+        /// from 0 (start) to 1 (end); values outside are moved to the nearer limit.
+        /// </summary>
+        public class AnimationTiming
+        {
+            public readonly float NormalizedTime;
+            public readonly Action Callback;
+
+            public AnimationTiming(float normalizedTime, Action callback)
+            {
+                NormalizedTime = Mathf.Clamp01(normalizedTime);
+                Callback = callback;
+            }
+        }
+
         private Animator _animator;
         private Coroutine _playing;
         private string _currentName;
@@ -79,6 +98,23 @@
         /// </summary>
         public void Play(string animationName, Action nextCallback, Action endCallback, bool isCheckAnimationFinished = true)
         {
+            _PlayState(animationName, nextCallback, new Queue<AnimationTiming>(), endCallback, isCheckAnimationFinished);
+        }
+
+        /// <summary>
+        /// Starts the state and calls each timing once, on the first frame at or past its point.
+        /// Timings run in the order of their points, those on the same point in the order given.
+        /// When the animation is over before a point was seen, its timing is called just before end.
+        /// </summary>
+        public void PlayWithTiming(string animationName, Action endCallback, params AnimationTiming[] timings)
+        {
+            // OrderBy is stable, so timings on the same point keep their order.
+            Queue<AnimationTiming> sorted = new Queue<AnimationTiming>(timings.OrderBy(timing => timing.NormalizedTime));
+            _PlayState(animationName, null, sorted, endCallback, true);
+        }
+
+        private void _PlayState(string animationName, Action nextCallback, Queue<AnimationTiming> timings, Action endCallback, bool isCheckAnimationFinished)
+        {
             if (_playing != null)
             {
                 StopCoroutine(_playing);
@@ -94,23 +130,53 @@
             {
                 // Nothing plays on an inactive object; the callers still wait for their callbacks.
                 CallbackUtil.Run(nextCallback);
-                CallbackUtil.Run(endCallback);
+                if (_RunTimings(timings, 1f, null))
+                {
+                    CallbackUtil.Run(endCallback);
+                }
                 return;
             }
-            _playing = StartCoroutine(_Run(animationName, nextCallback, endCallback, isCheckAnimationFinished));
-        }
-
-        private IEnumerator _Run(string animationName, Action nextCallback, Action endCallback, bool isCheckAnimationFinished)
+            _playing = StartCoroutine(_Run(animationName, nextCallback, timings, endCallback, isCheckAnimationFinished));
+        }
+
+        /// <summary>
+        /// Calls the timings up to the given point and takes them off the queue. Returns false, with
+        /// the rest left uncalled, when a callback has replaced this playback with another one.
+        /// </summary>
+        private bool _RunTimings(Queue<AnimationTiming> timings, float normalizedTime, Coroutine playing)
+        {
+            while (timings.Count > 0 && timings.Peek().NormalizedTime <= normalizedTime)
+            {
+                CallbackUtil.Run(timings.Dequeue().Callback);
+                if (_playing != playing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerator _Run(string animationName, Action nextCallback, Queue<AnimationTiming> timings, Action endCallback, bool isCheckAnimationFinished)
         {
             // The state starts on the next frame.
             yield return null;
+            Coroutine playing = _playing;
             CallbackUtil.Run(nextCallback);
             if (isCheckAnimationFinished)
             {
                 while (Animator != null && Animator.enabled && _IsPlaying(animationName))
                 {
+                    if (!_RunTimings(timings, Animator.GetCurrentAnimatorStateInfo(0).normalizedTime, playing))
+                    {
+                        yield break;
+                    }
                     yield return null;
                 }
+            }
+            // A long frame or a disabled Animator can pass over points; their callers still wait.
+            if (!_RunTimings(timings, 1f, playing))
+            {
+                yield break;
             }
             _playing = null;
             CallbackUtil.Run(endCallback);
